The rows we build from server answers carry a head revision, a held revision and a head action, but none of them says what those mean for the local copy. Whoever needs to know must compare the numbers and remember the deletion actions. That rule is written out twice, and the synced-file row lacks it entirely. Each of the three file rows should say directly whether the local copy is absent, not fetched, behind, current, or still held after removal on the server, and all must agree for the same file. Existing answers and constructors must stay as they are; the new answer may appear in a row's printed form.

Three records describe a file as the server sees it: ServerEntry, SyncedFile and FileFacts. All three hold HeadRev, HaveRev and HeadAction, which together are enough to say where the local copy stands. None of them says it. ServerEntry offers Live and FileFacts offers OnServer, and both answer only the server half of the question. SyncedFile is a bare positional record that offers nothing beyond its fields.

The obvious shortcut for a caller is to test HaveRev against HeadRev, and that shortcut is wrong in one important case. Take a file with HeadRev 5, HaveRev 4 and HeadAction "move/delete". Four is less than five, so the comparison says the copy is out of date, but there is no newer content to fetch: the server has dropped the file and only the local copy remains. On ServerEntry, Live is false for those values, so the right answer can be reached by combining two checks. On SyncedFile nothing even hints that the head action matters.

The deletion rule itself is the second weakness. Live and OnServer contain the same expression, character for character after the arrow: HeadRev above zero, and HeadAction not one of "delete", "move/delete", "purge" or "archive". If someone adjusts one list and forgets the other, the same file can count as present in one row and gone in another. Giving SyncedFile its own answer in the same manner would mean a third copy, so the rule has to move to one place before anything is built on it.

I want a named state and not another pair of booleans. Flags such as behind and removed can be combined into nonsense, and each reader would have to know which to test first. An enum, RevisionStanding, forces exactly one answer: Absent, NotFetched, Behind, Current or RemovedOnServer. It is public because the records that expose it are public. The calculation goes into a small private static class, RevisionRules, which the nested records can reach and code outside P4Service cannot.

A shared base record would also remove the repetition, but the three records declare their parameters in different orders, and FileFacts has defaults for ClientFile and Action. Pulling the common fields upward would disturb positional construction for little gain. The listing code builds ServerEntry and SyncedFile positionally, and the submit code does the same with FileFacts, so leaving every parameter list alone is the safest course. SyncedFile only gains a body.

The order of the decisions matters. Liveness comes first, because a dead head makes the revision comparison meaningless. With no live head, a held revision above zero gives RemovedOnServer and otherwise the answer is Absent. With a live head, nothing held gives NotFetched, a lower held revision gives Behind, and everything else gives Current. So HeadRev 5, HaveRev 3 and "edit" gives Behind, where today Live is true and says nothing about the gap. The earlier example, 5, 4 and "move/delete", gives RemovedOnServer while Live stays false.

A few edges deserve a deliberate answer. A file that has never been submitted has HeadRev 0, so with HaveRev 0 it is Absent, the same as a deleted file nobody holds here; for the local copy these are equivalent, and the head revision still tells them apart if needed. A held revision higher than a live head should not normally occur, but if it does I treat it as Current, because there is nothing newer to fetch. I also test HaveRev above zero instead of for inequality with zero, so any non-positive value means not held. The parsing probably supplies 0 when the server reports no held revision, which should still be checked.

Standing deliberately speaks only about revisions. It does not look at whether the user has the file open, nor at whether the user chose to sit on an older version: Behind means older than head, not that something is wrong. Mixing in the open action would make the state answer two questions, and ServerEntry and FileFacts already carry Action separately, while SyncedFile has no such field.

Live and OnServer keep their names, types and results, since they now pass the same two values to the same expression. SyncedFile gets Live as well, so that it can be asked the simple question too. Record equality is unaffected because the new members are computed and have no backing fields. The generated ToString does print public properties, so the printed form of each record gains Standing, and that of SyncedFile gains Live. I would only worry about that if something parsed the text, which is unlikely.

A test should build all three records from the same revisions and action and require one shared answer. The useful table covers 0/0, 5/0, 5/3 and 5/5 as head and held with "edit", then 5/4 and 5/0 with each of the four deletion actions. It should also assert Live and OnServer beside Standing, so that the rule cannot drift for the older properties while the new one looks right. The 5/4 deletion rows matter most, since a plain comparison of numbers gets those wrong.

@@ -10,6 +10,23 @@
 /// </summary>
 public sealed partial class P4Service
 {
+    /// <summary>
+    /// Where the local copy stands against the head revision on the server.
+    /// </summary>
+    public enum RevisionStanding
+    {
+        /// <summary>No live head and nothing held here: deleted, or never submitted.</summary>
+        Absent,
+        /// <summary>Live on the server, but no revision is held here.</summary>
+        NotFetched,
+        /// <summary>Held here at a revision older than head.</summary>
+        Behind,
+        /// <summary>Held here, and the server has nothing newer.</summary>
+        Current,
+        /// <summary>Still held here although the server has no live head any more.</summary>
+        RemovedOnServer,
+    }
+
     public sealed record ChangeRow(int Number, string User, DateTimeOffset Time, string Description)
     {
         public string When  => Time.ToLocalTime().ToString("dd.MM HH:mm");
@@ -48,6 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// The revision rules shared by ServerEntry, SyncedFile and FileFacts, kept in one place so
+    /// that the three cannot disagree about the same file.
+    /// </summary>
+    private static class RevisionRules
+    {
+        public static bool IsLive(int headRev, string headAction) =>
+            headRev > 0 && headAction is not ("delete" or "move/delete" or "purge" or "archive");
+
+        /// <summary>
+        /// Liveness is decided first: against a deleted head, a lower held revision does not mean
+        /// there is something newer to fetch.
+        /// </summary>
+        public static RevisionStanding StandingOf(int headRev, int haveRev, string headAction)
+        {
+            bool held = haveRev > 0;
+            if (!IsLive(headRev, headAction))
+                return held ? RevisionStanding.RemovedOnServer : RevisionStanding.Absent;
+            if (!held) return RevisionStanding.NotFetched;
+            return haveRev < headRev ? RevisionStanding.Behind : RevisionStanding.Current;
+        }
+    }
+
     public sealed record ServerEntry(
         string DepotPath,
         int HeadRev, int HaveRev,
@@ -63,7 +103,11 @@
         /// </summary>
         public string Name   => DepotPath[(DepotPath.LastIndexOf('/') + 1)..];
         /// <summary>Sunucuda head sürümünde dosya var mı? head-action silme ise yoktur.</summary>
-        public bool Live     => HeadRev > 0 && HeadAction is not ("delete" or "move/delete" or "purge" or "archive");
+        public bool Live     => RevisionRules.IsLive(HeadRev, HeadAction);
+        /// <summary>
+        /// Compares revisions only; a file open here is still reported by its held revision.
+        /// </summary>
+        public RevisionStanding Standing => RevisionRules.StandingOf(HeadRev, HaveRev, HeadAction);
         /// <summary>
         /// "ayse@laptop" gives "ayse". Text without '@' is returned unchanged, and empty stays
         /// empty.
@@ -72,7 +116,13 @@
             ? OtherOpen[..OtherOpen.IndexOf('@')] : OtherOpen;
     }
 
-    public sealed record SyncedFile(string DepotPath, int HeadRev, int HaveRev, string HeadAction, string ClientFile);
+    public sealed record SyncedFile(string DepotPath, int HeadRev, int HaveRev, string HeadAction, string ClientFile)
+    {
+        /// <summary>Same rule as ServerEntry.Live.</summary>
+        public bool Live => RevisionRules.IsLive(HeadRev, HeadAction);
+        /// <summary>Same rule as ServerEntry.Standing.</summary>
+        public RevisionStanding Standing => RevisionRules.StandingOf(HeadRev, HaveRev, HeadAction);
+    }
 
     public sealed record FileFacts(
         string DepotPath,
@@ -89,7 +139,10 @@
         /// empty.
         /// </summary>
         public string OtherUser  => OtherOpen.Contains('@') ? OtherOpen[..OtherOpen.IndexOf('@')] : OtherOpen;
-        public bool   OnServer   => HeadRev > 0 && HeadAction is not ("delete" or "move/delete" or "purge" or "archive");
+        /// <summary>Same rule as ServerEntry.Live.</summary>
+        public bool   OnServer   => RevisionRules.IsLive(HeadRev, HeadAction);
+        /// <summary>Same rule as ServerEntry.Standing.</summary>
+        public RevisionStanding Standing => RevisionRules.StandingOf(HeadRev, HaveRev, HeadAction);
     }
 
     public sealed record Discarded(bool Ok, string Local, string Why);
